Putting a discount on an Item takes four coordinated facts: PrecoOriginal, Desconto, Preco and DescontoAplicado. Today the entity leaves all of that to whoever applies the promotion, so one forgotten assignment leaves an item whose price, discount and flag contradict each other. We want a single operation on Item that applies a unit discount against the original price and leaves those values in agreement, to two decimals. A new discount should replace the previous one, and zero should undo it. A negative discount, or one above the original price, must be refused. Plain property assignments keep behaving as they do now.

The pricing fields on Item are independent by design. Assigning PrecoOriginal validates, notifies and stores that one value, and assigning Preco does the same for its own field. The comments in those setters say openly that neither updates the other and that a caller applying a promotion has to write the related values itself. DescontoAplicado is a further independent piece: a nonzero Desconto does not turn it on. So the rule that links the four exists only as advice in comments, and each caller has to repeat it correctly.

A small example shows the gap. Take an item with PrecoOriginal 10.00, Preco 10.00, Desconto 0 and DescontoAplicado false. If a caller assigns only Desconto = 2.00m, Preco stays at 10.00 and the flag stays false, so the item carries a discount that its price does not reflect. With the new operation, AplicarDesconto(2.00m) on the same item gives Desconto 2.00, Preco 8.00 and DescontoAplicado true. That is the same 8.00 the comment in the Preco setter already uses for those figures, which also tells me Desconto is a unit amount and not a line total.

I could make the setters recompute each other, but I don't want that. The entity is filled property by property when it is loaded or deserialized, probably in an order this class does not control, and a setter that rewrites Preco would overwrite a loaded price or mark fields as changed. The program also hands out Items from GetItemByEntitySearchNoAssociations and takes them in through InsertItem, and those paths should see exactly the values that were assigned. An explicit method leaves every setter alone and gives the rule one home. I make it virtual, in line with ResetDetails beside it.

The calculation always starts from PrecoOriginal and never from the current Preco. That makes a second call a replacement instead of an accumulation: after 2.00, applying 3.00 gives Preco 7.00, not 5.00. It also means undoing needs no second method, because AplicarDesconto(0m) brings Preco back to 10.00, sets Desconto to zero and clears the flag. The flag is simply whether the rounded discount is above zero.

Rounding has to happen before the subtraction. If a percentage calculation yields 1.005, storing that raw would give a Preco of 8.995, and rounding the two separately later could leave them no longer summing to 10.00. Rounding first, with midpoints away from zero, gives Desconto 1.01 and Preco 8.99, which do add up. The range check runs on the rounded value, so whatever passes can never produce a negative Preco. A consequence is that 10.004 against 10.00 is accepted as a full discount, while 10.01 is refused with an ArgumentOutOfRangeException, as is -0.01.

The check comes before any assignment, so a refused discount leaves the item untouched. After that I assign through the public properties and not the backing fields, so validation and the changing and changed notifications run for each value that actually differs. The one remaining gap is a ValidateProperty failure halfway through: if Preco were rejected, Desconto would already be stored. I accept that, since it is what a caller assigning the properties one after another gets as well.

PrecoOriginal must be filled before the call. On an item where it is still 0, any positive discount is refused, but a zero discount sets Preco to 0. I can't tell that apart from a genuinely free item, so I state the requirement in the method's documentation instead of guessing. Likewise, changing PrecoOriginal afterwards does not reprice the item; the caller applies the discount again. The comments in the PrecoOriginal, Preco and DescontoAplicado setters need to mention the new method, otherwise they keep telling readers that the manual route is the only one.

Tests should pin the 10.00 and 2.00 case across all the fields, the replacement by 3.00, the return to 10.00 on zero, and the 1.005 rounding. They should also cover a discount equal to the original price, which gives Preco 0 with the flag on, and both refusals with every field unchanged afterwards. A last case should confirm that assigning Preco directly still leaves PrecoOriginal and the flag alone.

@@ -61,6 +61,35 @@
 		public virtual void ResetDetails()
 		{
 		}
+		
+		/// <summary>
+		/// Applies a unit discount over PrecoOriginal and keeps Desconto, Preco and
+		/// DescontoAplicado consistent with it. PrecoOriginal must already be filled.
+		/// </summary>
+		/// <remarks>
+		/// The discount replaces any previous one instead of accumulating. Zero removes the
+		/// discount and restores Preco to PrecoOriginal.
+		/// </remarks>
+		/// <param name="valorDesconto">Unit discount, from zero up to PrecoOriginal.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rounded discount is negative or greater than PrecoOriginal.
+		/// </exception>
+		public virtual void AplicarDesconto(decimal valorDesconto)
+		{
+			// Rounded before the subtraction, to the two decimals declared for the price fields,
+			// so that Preco + Desconto always adds up to PrecoOriginal.
+			decimal desconto = Math.Round(valorDesconto, 2, MidpointRounding.AwayFromZero);
+			
+			// Checked before any assignment, so a refused discount leaves the item untouched.
+			if (desconto < 0m || desconto > PrecoOriginal)
+			{
+				throw new ArgumentOutOfRangeException("valorDesconto", valorDesconto, "O desconto deve estar entre zero e o preço original.");
+			}
+			
+			Desconto = desconto;
+			Preco = PrecoOriginal - desconto;
+			DescontoAplicado = desconto > 0m;
+		}
         
 		/// <summary>
 		/// Propriedade que ira representar o campo
@@ -520,9 +549,10 @@
 			{
 				if (_PrecoOriginal != value)
 				{
-					// The original price and Preco are separate fields with no link in this class.
-					// Setting one never updates the other, so a caller applying a promotion has to
-					// write both, along with Desconto, to keep them consistent.
+					// The original price and Preco are separate fields with no link between their
+					// setters. Setting one never updates the other, so a caller applying a
+					// promotion should use AplicarDesconto, or else write both along with Desconto
+					// and DescontoAplicado, to keep them consistent.
 					ValidateProperty("PrecoOriginal", value);
 					RaiseDataMemberChanging("PrecoOriginal");
 					_PrecoOriginal = value;
@@ -585,7 +615,7 @@
 				{
 					// Preco is not recomputed from PrecoOriginal and Desconto here. For example,
 					// with PrecoOriginal 10.00 and Desconto 2.00, Preco stays at whatever was last
-					// assigned until a caller sets it to 8.00.
+					// assigned until AplicarDesconto(2.00m) or a direct assignment sets it to 8.00.
 					ValidateProperty("Preco", value);
 					RaiseDataMemberChanging("Preco");
 					_Preco = value;
@@ -709,8 +739,9 @@
 			{
 				if (_DescontoAplicado != value)
 				{
-					// DescontoAplicado is tracked separately from Desconto. A nonzero Desconto
-					// does not set it, and clearing Desconto does not reset it.
+					// DescontoAplicado is tracked separately from Desconto. Assigning a nonzero
+					// Desconto does not set it, and clearing Desconto does not reset it. Only
+					// AplicarDesconto keeps the two in step.
 					ValidateProperty("DescontoAplicado", value);
 					RaiseDataMemberChanging("DescontoAplicado");
 					_DescontoAplicado = value;
